The pause menu can leave the game frozen. Once the exit flag is set, for example when a day end begins while the game is paused, both Escape and the Resume button do nothing. Time stays stopped, the menu stays up, and the sound stays paused. Also, if the menu object is destroyed while paused, the zero time scale carries over into whatever loads next.

The exit state should block only new pauses and a second exit. A paused game must always be resumable, and a pause must not outlive the menu that created it.

Today every way out of the paused state goes through `HandlePause`, and `HandlePause` wraps its entire body in `if (!_exit)`. The guard is meant to stop the player from opening the pause menu while an exit or a day end is in progress. Because it covers both branches, it also stops the player from closing the menu. The Escape path in `Update` repeats the same `!_exit` test. The Resume button reaches `HandlePause` through `TogglePauseOnClick`, and the HUD pause button reaches it through `TogglePause`, so all three routes hit the same wall.

For that to matter, `_exit` has to become true while `_paused` is true. `ExitToMenu` avoids this: it resumes first and sets the flag last, and its own comment says so. `Control_OnDayEnd`, however, sets `_exit = true` at any moment the survival controller raises `OnDayEndBegin`. With `Time.timeScale` at 0 that is probably rare, but it is not impossible. The event may come from unscaled timers, from a coroutine, or from an action the player took in the same frame as pressing Escape.

If it does happen, the game is stuck. `Time.timeScale` is 0, `Paused` reports true, `GameFlow` sees the game as paused, and `SoundManager` is left in its paused state. The pause GUI stays up because `Unpause`, which drives the Hide tween, is never raised. `ExitToMenu` is no help either, since it also checks `!_exit` first. The only thing that clears the flag is `OnDayStart`, and that will not arrive while time is frozen.

Take a concrete case. `_paused` is true, `_exit` is true, `_canPause` is true, and no circle fade is active. Under the present code, Escape evaluates `!_exit` as false and does nothing. Clicking Resume calls `HandlePause`, whose `if (!_exit)` is false, so nothing changes. The time scale stays at 0 and `Paused` stays true. Under the new code, the Escape test becomes `(_paused || !_exit)`, which is true, so `HandlePause` runs. It sees `_paused` and calls the resume path. That re-enables the input manager, raises `Unpause`, shows the mobile controls, sets the time scale back to 1, clears `_paused`, and toggles the sound manager. The second case is `_paused` false with `_exit` true. Escape is ignored and `HandlePause` refuses to pause, exactly as before. So the intended protection stays intact.

The obvious minimal repair would be to change `if (!_exit)` to `if (_paused || !_exit)` and leave the two-branch body alone. That works, but it keeps pausing and resuming tangled in one method whose meaning depends on the current value of `_paused`. I prefer to split the body into a resume method and a pause method and make `HandlePause` a small dispatcher. It resumes whenever `_paused` is set, and pauses only when `_paused` is clear and `_exit` is not set.

The split also lets `ExitToMenu` say what it means. It resumes the game, instead of calling a toggle and relying on the flag being false at that moment. Its closing comment about ordering then needs rewording, because resuming no longer depends on `_exit` at all.

The input manager line needs care. Today it is `_inputManager.enabled = _paused;`, executed before the branch. On the resume branch `_paused` is still true, so it enables input; on the pause branch it is false, so it disables input. I keep exactly that behaviour by setting `enabled = true` in the resume method and `enabled = false` in the pause method, each at the top and guarded by the same `if (_inputManager)` check. The order of the other steps stays the same in each branch: event, mobile controls, time scale, flag, sound toggle.

The resume method returns early when `_paused` is false. That way a stray call cannot toggle the sound manager into the wrong state or raise `Unpause` twice. `PauseToggle` is a toggle, so calling it an extra time would invert the sound state for good. The pause method is only reached through `HandlePause` after both checks, so it does not need its own guard.

The second hole is teardown. `Time.timeScale` is engine-global and is not reset when this component goes away. If the scene is unloaded or reloaded while `_paused` is true by any route other than `ExitToMenu`, the next scene starts with time frozen. A scene reload or some other `GameFlow` path could do this. I extend `OnDestroy` so that, if still paused, it restores the time scale to 1, clears `_paused` and toggles the sound manager back.

In `OnDestroy` I deliberately do not raise `Unpause` or touch the mobile controls. The subscribers, such as the survival GUI, which hooks both events to its interaction layer, are probably being destroyed in the same teardown. Calling into them there is asking for trouble. The sound manager may be a scene singleton going down at the same time, so that call is checked against null first.

`Update` also changes so that Escape can close a paused menu during an exit or day end. The dispatcher would already refuse a new pause in that state, so the test in `Update` is partly redundant. I still spell it out so the condition reads the same way as the rule it enforces. The circle-fade and `_canPause` checks stay as they are. While the exit fade runs, Escape remains inert, and that is correct because `ExitToMenu` has already resumed the game by then.

The comments must follow the new rule. The header says the flag blocks "both further pausing and a second exit"; that stays true, but it should add that resuming is always possible and mention the teardown restore. The doc comment on `_exit` says "pause toggling and exit are ignored", which would become false, so it becomes "pausing and exit are ignored" with a note that resuming still works. The doc comment on `HandlePause` describes two branches that no longer live there, so it is rewritten, and each new method gets a short description.

Nothing public changes. `Paused`, `CanPause`, `TogglePause`, `TogglePauseOnClick`, `ExitToMenu`, `ApplySettings`, the `Pause` and `Unpause` events and the delegate type all keep their names and signatures. The tween bindings set up in `Initialize` subscribe to the events by name, and those names stay. The only behaviour a caller would notice is that toggling while paused now always resumes, and that destroying the component while paused no longer leaves time frozen.

A test should cover several cases. First, pause, fire the day-end event, then call `TogglePause`: `Paused` should become false and `Time.timeScale` should be 1. Second, with the day-end flag set and the game running, `TogglePause` should leave `Paused` false. Third, `ExitToMenu` from a paused state should end with `Paused` false and time scale 1. Fourth, destroying the component while paused should restore the time scale. An existing test that asserts `Paused` flips true and back on two toggles should keep passing unchanged.

@@ -3,8 +3,10 @@
  * can also apply settings or exit to the main menu. Initialize binds the pause GUI's tweens to
  * this component's Pause and Unpause events, so raising those events from HandlePause drives the
  * menu's show and hide animations. The _exit flag is shared by day-end events, ExitToMenu and
- * HandlePause; once set, it blocks both further pausing and a second exit. The survival controller
- * is looked up lazily and dropped from the cache when it is destroyed.
+ * HandlePause; once set, it blocks both further pausing and a second exit, but a paused game can
+ * always be resumed. If the component is destroyed while paused, the time scale is restored so the
+ * pause does not outlive the menu. The survival controller is looked up lazily and dropped from
+ * the cache when it is destroyed.
  */
 using RG_GameCamera.Input.Mobile;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
     private bool _initialized;
     /// <summary>
     /// True from the start of day end, or after ExitToMenu, until the next day starts; while set,
-    /// pause toggling and exit are ignored.
+    /// pausing and exit are ignored, but resuming a paused game still works.
     /// </summary>
     private bool _exit;
     /// <summary>
@@ -106,6 +108,19 @@
             SurvivalControl.OnDayEndBegin -= Control_OnDayEnd;
             SurvivalControl.OnDayStart -= Control_OnDayStart;
         }
+
+        // Time.timeScale is global and outlives this component, so a pause that is still active
+        // when the menu is torn down (for example by a scene change) must not freeze whatever
+        // loads next. Events are not raised here because their listeners may already be gone.
+        if (_paused)
+        {
+            Time.timeScale = 1;
+
+            _paused = false;
+
+            if (SoundManager.Instance != null)
+                SoundManager.Instance.PauseToggle();
+        }
     }
 
     private void Control_OnDayStart() { _exit = false; }
@@ -113,9 +128,9 @@
 
     private void Update()
     {
-        // Escape works only when pausing is allowed, no exit or day end is under way, and no
-        // circle fade is on screen.
-        if (_canPause && Input.GetButtonUp("Escape") && !_exit && !Assets.Scripts.GUI.CircleFader.IsActive)
+        // Escape works only when pausing is allowed and no circle fade is on screen. While an exit
+        // or day end is under way it can still resume a paused game, but it cannot pause.
+        if (_canPause && Input.GetButtonUp("Escape") && (_paused || !_exit) && !Assets.Scripts.GUI.CircleFader.IsActive)
             HandlePause();
 
         if (_updateSliders)
@@ -186,7 +201,7 @@
         if (!_exit)
         {
             // Resumes first so the time scale is restored to 1 before the fade coroutine runs.
-            if (_paused) HandlePause();
+            ResumeGame();
 
             if (_inputManager)
                 _inputManager.enabled = false;
@@ -205,7 +220,7 @@
                 _mobileControls.HideGUI();
             }
 
-            // Set last; HandlePause above would do nothing if the flag were already true.
+            // Set last; from here on it blocks pausing and a second exit, never resuming.
             _exit = true;
         }
     }
@@ -243,50 +258,67 @@
     }
 
     /// <summary>
-    /// Flips between two states; each branch raises its event, toggles mobile controls, sets the
-    /// time scale, updates the flag and calls PauseToggle on the sound manager.
+    /// Flips between paused and running. Resuming is always allowed so a paused game can never be
+    /// left frozen; pausing is refused while an exit or day end is under way.
     /// </summary>
     private void HandlePause()
     {
-        if (!_exit)
-        {
-            if (_inputManager)
-                _inputManager.enabled = _paused;
-
-            if (_paused)
-            {
-                if (Unpause != null)
-                    Unpause();
-
-                if (_mobileControls != null)
-                {
-                    _mobileControls.ShowGUI();
-                }
-
-                Time.timeScale = 1;
-
-                _paused = false;
-
-                SoundManager.Instance.PauseToggle();
-            }
-            else
-            {
-                if (Pause != null)
-                    Pause();
-
-                if (_mobileControls != null)
-                {
-                    _mobileControls.HideGUI();
-                }
-
-                // Zero freezes scaled time, so time-based gameplay stops while the menu is shown.
-                Time.timeScale = 0;
-
-                _paused = true;
-
-                SoundManager.Instance.PauseToggle();
-            }
-        }
+        if (_paused)
+            ResumeGame();
+        else if (!_exit)
+            PauseGame();
+    }
+
+    /// <summary>
+    /// Re-enables input, raises Unpause, shows mobile controls, restores the time scale, clears the
+    /// flag and calls PauseToggle on the sound manager. Does nothing when not paused.
+    /// </summary>
+    private void ResumeGame()
+    {
+        if (!_paused)
+            return;
+
+        if (_inputManager)
+            _inputManager.enabled = true;
+
+        if (Unpause != null)
+            Unpause();
+
+        if (_mobileControls != null)
+        {
+            _mobileControls.ShowGUI();
+        }
+
+        Time.timeScale = 1;
+
+        _paused = false;
+
+        SoundManager.Instance.PauseToggle();
+    }
+
+    /// <summary>
+    /// Disables input, raises Pause, hides mobile controls, freezes the time scale, sets the flag
+    /// and calls PauseToggle on the sound manager.
+    /// </summary>
+    private void PauseGame()
+    {
+        if (_inputManager)
+            _inputManager.enabled = false;
+
+        if (Pause != null)
+            Pause();
+
+        if (_mobileControls != null)
+        {
+            _mobileControls.HideGUI();
+        }
+
+        // Zero freezes scaled time, so time-based gameplay stops while the menu is shown.
+        Time.timeScale = 0;
+
+        _paused = true;
+
+        SoundManager.Instance.PauseToggle();
     }
 
     public void SetMobileControls(MobileControls mobileControls)
